A dynamic value on a connection can switch off the credential prompt and then never be applied. Any non-empty value counts as an answer to the prompt, but injection silently drops values it does not like, including ones that carry both IDs and only leave one of the two unused fields blank. The connection then goes ahead with neither a prompt nor the chosen entry.

The prompt should be skipped only for a value that can be applied. Fields should count by position: exactly four, blank ones included, with both IDs filled in. Anything else, such as five fields with one blank, should be ignored and leave the prompt settings in force.

The two methods here disagree about what a usable dynamic value is. HasPromptForCredentials returns false as soon as connection.CredentialDynamicValue is not null or empty. InjectDynamicValue is much stricter: it refuses whitespace, splits on the "$|$" separator, and returns without a word unless exactly four parts come out. Every value that falls between those two rules turns the prompt off and then does nothing, so the connection continues with whatever IDs the credential entry already held.

The split makes that gap wider than it needs to be. It uses StringSplitOptions.RemoveEmptyEntries, so blank fields vanish before the count is checked. Only the first two parts are stored, as account ID and credential ID; the last two are not used in this method. Yet a blank in one of those unused fields is enough to lose the whole selection. The same option also lets fields slide: once a blank is removed, everything after it moves one place to the left, and the code still trusts the index.

Take "a$|$b$|$$|$d". Both IDs are there and only the third field is blank. Today the prompt check sees a non-empty string and answers false, the split leaves a, b and d, the count is three, and nothing is stored. With fields counted by position the split gives four, the first two are a and b, the prompt is still skipped, and this time a and b are stored and list prompting is cleared. That is what the person who picked the entry would expect.

Now take "a$|$$|$c$|$d$|$e", which has five fields with the second blank. Today the blank is dropped, four parts remain, and c is stored as the credential ID although it sits in the third position. Under the new rule the count is five, so the value is refused and the prompt check goes on to the password, master password and list settings. A value such as "a$|$$|$c$|$d" has the right count but no credential ID. It is ignored by injection today and stays ignored, but it no longer silences the prompt.

I want one private helper that answers whether a string holds the two IDs and hands them back, with both methods calling it. Tightening only the condition in HasPromptForCredentials would mean writing the split and count a second time, and the two copies could drift apart again. Relaxing only the split would rescue the blank unused field, but malformed text would still suppress the prompt. Sharing the rule deals with both, and it makes the separate whitespace check in InjectDynamicValue unnecessary, since text made only of whitespace yields a single field.

The strict count has one visible cost. A value with a trailing separator, like "a$|$b$|$c$|$d$|$", is applied today because the empty fifth part is thrown away; it will now be refused. I accept that, because the format is four fields and a tolerant rule would bring back the guessing about which blank is harmless. It still has to be checked that whatever writes these values does not end them with a separator. An ID made only of spaces passes as it does today; I only refuse empty ones.

One difference between the methods remains. The prompt check reads CredentialDynamicValue from the connection, while injection asks GetCredentialDynamicValue with a destination, and that probably can pick a different value for some destinations. HasPromptForCredentials receives no destination, so I leave the source of each value alone and align only the reading. The connection type descriptor that creates this resolver passes just the credentials connection, and nothing about that changes. The header comment and the comment about dropped parts both describe the old rule, so they have to be brought in line.

Tests should pin the pairing more than the parsing. For a credential entry with list prompting on, each sample value should either skip the prompt and store the IDs, or ask for the prompt and leave the stored IDs and the list flag untouched. Good samples are four filled fields, a blank third field, a blank fourth field, a blank first or second field, the five-field example, plain text without a separator, and whitespace. A null or empty value should still leave the decision to the prompt settings.

@@ -1,8 +1,9 @@
 /*
  * Decides when credentials of the Kaspersky kind need a prompt, and applies a dynamic value that
  * packs several IDs into one string. A prompt is needed when a password or master password prompt
- * is set, or when list prompting is set, unless a dynamic value is already present.
- * InjectDynamicValue accepts only a value that splits into exactly four parts.
+ * is set, or when list prompting is set, unless a usable dynamic value is already present.
+ * A usable value has exactly four fields, blank ones included, and the first two are not empty.
+ * HasPromptForCredentials and InjectDynamicValue both go by that rule.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +24,8 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            if ( !string.IsNullOrEmpty (connection.CredentialDynamicValue) )
+            // A value that could not be applied must not stand in for the prompt.
+            if ( TryReadPackedIds(connection.CredentialDynamicValue, out _, out _) )
             {
                 return false;
             }
@@ -48,22 +50,36 @@
             if (owner is null || credentialConnection is null || string.IsNullOrEmpty(value))
                 return;
 
-            // This also rejects values made only of whitespace, which the null-or-empty check lets
-            // through.
-            if (string.IsNullOrWhiteSpace(value))
+            if (!TryReadPackedIds(value, out var accountId, out var credentialId))
                 return;
 
-            // Empty parts are dropped before the count is checked. "a$|$b$|$c$|$d" gives four
-            // parts and is applied; "a$|$$|$c$|$d" leaves three parts and is ignored.
-            var split = value.Split(new[] { "$|$" }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length != 4)
-                return;
+            credentialConnection.KasperskyAccountID = accountId;
+            credentialConnection.KasperskyAlwaysPromptWithList = false;
+            credentialConnection.KasperskyCredentialID = credentialId;
+        }
 
-            // Only the first part (account ID) and second part (credential ID) are stored; the
-            // last two parts are not used here.
-            credentialConnection.KasperskyAccountID = split[0];
-            credentialConnection.KasperskyAlwaysPromptWithList = false;
-            credentialConnection.KasperskyCredentialID = split[1];
+        /// <summary>
+        /// Reads the account ID and the credential ID from a packed dynamic value.
+        /// Returns false when the value cannot be applied.
+        /// </summary>
+        private static bool TryReadPackedIds(string value, out string accountId, out string credentialId)
+        {
+            accountId = null;
+            credentialId = null;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Empty fields are kept so that every field stays in its own position.
+            // "a$|$b$|$$|$d" gives the IDs a and b; "a$|$$|$c$|$d" has no credential ID.
+            var fields = value.Split(new[] { "$|$" }, StringSplitOptions.None);
+            if (fields.Length != 4 || fields[0].Length == 0 || fields[1].Length == 0)
+                return false;
+
+            // The last two fields are not used here, so they may be empty.
+            accountId = fields[0];
+            credentialId = fields[1];
+            return true;
         }
     }
 }
